Loading a K9 job's tables has two gaps. A new job has an empty Job_No, and its tables are meant to come back empty with their columns. Today that depends on no row in the branch being saved with an empty Job_No. If such a row exists, a brand-new job opens with someone else's leftover records.

Separately, the support-document style load always adds the key's own table to the header, traders, cargo invoice and shipment. When the key names one of those four, that table is loaded twice.

A new job should never pick up rows, and each table should be loaded once.

Every job table is loaded through LoadJobTables. It sends the same select for each table: "Select * from " plus the table plus " where BranchID = ? and Job_No = ?", with BranchID and Job_No from the key and null turned into "". For an existing job that is exactly right.

For a new job, LoadAll_TrxTables is documented as taking an empty Job_No, and the class comment promises empty tables with their columns. The query does not ask for that. It asks for every row of the branch whose Job_No equals "". Take a key with BranchID "HQ" and Job_No "". It runs the select with "HQ" and "" and returns whatever half-saved or imported rows sit under HQ with a blank job number. On a clean database this happens to give empty tables, which is why the promise looks kept. The key's EntryMode of "NEW" is not consulted, and I do not want to start relying on it. Job_No being empty is the contract the comment states, so that is what I test.

The fix is to make the new-job query match nothing on purpose. A small helper builds the select per table. When Job_No is empty or only spaces, it puts "1=0 and " in front of the usual conditions. I keep both placeholders and keep passing both parameter values, so the call to pConnect.DBConnect.GetTableRecords has exactly the shape it has today. That matters because I only know that method from the way it is called here, with two trailing values.

LoadNew_SimpleEntry already uses a plain "where 1=0", but it calls the plain DBMethods overload without parameters. I would rather not assume the connection's method accepts a call with no values. The extra condition still yields an empty result whose columns come from the table, which is what the screen needs. I also treat a whitespace-only Job_No as new. No real job number is blank, and on most servers trailing spaces compare equal to "" anyway. With the new lines, the "HQ"/"" key runs "Select * from <table> where 1=0 and BranchID = ? and Job_No = ?" and gets no rows. A key with Job_No "J2" still runs the old text unchanged.

The second gap is in LoadSomeRecord_TableRecords. It builds an array starting with pKey.TableName, followed by the header, trader, cargo invoice and shipment tables. A key whose TableName is the JobHeader table therefore sends JobHeader through GetTableRecords twice into the same DataSet. At best that is a wasted round trip. Depending on how GetTableRecords fills an existing table, it could probably leave the header rows doubled.

I could special-case the four names, but those four are exactly SimpleEntry_Tables, in the same order. So I build a list that starts with the key's table and then adds each of SimpleEntry_Tables only if it is not already present. The comparison ignores case, since table names in SQL do not care about case.

When the key names SDocuments, as the support layer test does, the list is SDocuments, header, trader, cargo invoice, shipment: the same five in the same order as today. When it names the header, the list becomes header, trader, cargo invoice, shipment, and the header is loaded once. An empty TableName is still added as it is today, so that case behaves as before.

LoadJobTables now takes an IEnumerable of names, so both the static arrays and the built list pass straight in. That needs imports for System and System.Collections.Generic. The return value is still the AND of every table's result, so the callers' handling is unaffected. The LoadAll_TrxTables comment gets a line saying a new job's tables come back empty regardless of what the branch holds.

A test should seed a row under BranchID "HQ" with an empty Job_No. It should then load with a NEW key and assert that every CD9 table is present, has its columns, and has zero rows. A second test should load with TableName set to the header table and check that the header holds only the job's own rows, not twice as many. The existing SDocuments case should still pass unchanged.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Data;
 using SolvoRio.Library_Resources;
 using SolvoRio.IXNEDEX_CDS.ApplInfo;
@@ -24,6 +26,7 @@
 
         /// <summary>
         /// Every CD9 table of the key's job (BranchID, Job_No; Job_No empty for a new job).
+        /// A new job's tables come back empty, whatever rows the branch holds.
         /// </summary>
         public static bool LoadAll_TrxTables(Appl_MainKey pKey, ref DBConnect_Value pConnect)
         {
@@ -32,13 +35,22 @@
 
         /// <summary>
         /// The key's table and the job's header, traders, cargo invoice and shipment, for the job
-        /// of the key.
+        /// of the key. The key's table is loaded once, even when it is one of those four.
         /// </summary>
         public static bool LoadSomeRecord_TableRecords(Appl_MainKey pKey, ref DBConnect_Value pConnect)
         {
-            string[] tables = { pKey.TableName, CDS_TableInfo.CD9Table.JobHeader, CDS_TableInfo.CD9Table.JobTrader,
-                CDS_TableInfo.CD9Table.CargoInvoice, CDS_TableInfo.CD9Table.Shipment };
+            List<string> tables = new List<string> { pKey.TableName };
+            foreach (string table in SimpleEntry_Tables)
+                AddTableOnce(tables, table);
             return LoadJobTables(tables, pKey, ref pConnect);
+        }
+
+        private static void AddTableOnce(List<string> tables, string table)
+        {
+            foreach (string listed in tables)
+                if (string.Equals(listed, table, StringComparison.OrdinalIgnoreCase))
+                    return;
+            tables.Add(table);
         }
 
         /// <summary>
@@ -52,14 +64,26 @@
             return lTrue;
         }
 
-        private static bool LoadJobTables(string[] tables, Appl_MainKey pKey, ref DBConnect_Value pConnect)
+        private static bool LoadJobTables(IEnumerable<string> tables, Appl_MainKey pKey, ref DBConnect_Value pConnect)
         {
+            string branchID = pKey.BranchID ?? "";
+            string jobNo = pKey.Job_No ?? "";
             bool lTrue = true;
             foreach (string table in tables)
-                lTrue &= pConnect.DBConnect.GetTableRecords(table,
-                    "Select * from " + table + " where BranchID = ? and Job_No = ?",
-                    ref pConnect.DBDataset, pKey.BranchID ?? "", pKey.Job_No ?? "");
+                lTrue &= pConnect.DBConnect.GetTableRecords(table, JobTableQuery(table, jobNo),
+                    ref pConnect.DBDataset, branchID, jobNo);
             return lTrue;
+        }
+
+        /// <summary>
+        /// The select for one of the job's tables. A new job (Job_No empty) asks for no rows at all,
+        /// so rows kept under the branch with an empty Job_No never show up as its records; the
+        /// parameters stay, so the call has the same shape either way.
+        /// </summary>
+        private static string JobTableQuery(string table, string jobNo)
+        {
+            string newJob = string.IsNullOrWhiteSpace(jobNo) ? "1=0 and " : "";
+            return "Select * from " + table + " where " + newJob + "BranchID = ? and Job_No = ?";
         }
     }
 }
